When a file size request cannot be encoded because it has no filename, or the instrument's reply is too short to hold a size, the exception text is generic and mentions neither. Make both failures say what went wrong, keeping the exception types callers get today.

Both failures already raise exceptions, but the texts come from the framework. In WriteToBinary a null Filename goes straight into Encoding.Unicode.GetBytes, which throws an ArgumentNullException naming its own parameter, not Filename. In ReadFromBinary a short payload makes reader.ReadUInt32 throw an EndOfStreamException that only says the stream ended. Filename is what MercuryCortexNode passes in from a file object, so an unset name probably surfaces far from where it was forgotten, and a bare end-of-stream error could belong to any response.

For the request, I check Filename in WriteToBinary and throw the same exception type with Filename as the parameter name. I don't check in the constructor, because that would move the failure to a different moment for code that builds the command first and sets the name later. Only null is rejected: the node registers the command definition with an empty filename, so an empty string has to stay legal and still writes just the two terminator bytes.

For the reply, I catch EndOfStreamException around the single read and rethrow the same type with a message about the file size, keeping the original as the inner exception. Comparing the stream's length with its position beforehand would also detect a short reply, but it needs a seekable stream, which this method does not otherwise require. Other read errors, such as an IOException from the stream, pass through untouched.

A reply of 00 01 00 00 gives Size 256 both before and after. A two-byte reply of 00 01 throws EndOfStreamException in both cases, but the new message says the GetFileSize response ended before the four-byte size could be read. Writing "a.dat" still produces 12 bytes. Tests should pin those byte counts, the parameter name Filename for a null name with nothing written, and the exception type, message and inner exception for the short reply.

@@ -25,8 +25,13 @@
         public override void WriteToBinary(System.IO.BinaryWriter writer, int instrumentVersion)
         {
             char[] empty = { (char)0 };
-            // For "a.dat" this writes 10 name bytes plus 2 terminator bytes, 12 in all; a null
-            // Filename throws.
+            // An empty Filename is allowed and writes only the terminator; a null one is an error.
+            if (Filename == null)
+            {
+                throw new ArgumentNullException("Filename",
+                    "The Filename of a MercuryGetFileSizeCommand must be set before the command is written.");
+            }
+            // For "a.dat" this writes 10 name bytes plus 2 terminator bytes, 12 in all.
             writer.Write(Encoding.Unicode.GetBytes(Filename));
             writer.Write(Encoding.Unicode.GetBytes(empty));
         }
@@ -52,7 +57,15 @@
         {
             // Reads exactly four bytes as a little-endian UInt32 and does not call the base reader
             // first.
-            Size = reader.ReadUInt32();
+            try
+            {
+                Size = reader.ReadUInt32();
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                throw new System.IO.EndOfStreamException(
+                    "The GetFileSize response ended before the four-byte file size could be read.", ex);
+            }
         }
 
         public override void CopyFrom(object o)
